EnrichEpisodeBindAsync promises to put the earlier TheaterSaveImdbId back on the file, but it does so only on its normal returns. If the offline bind, the server request or the reading of its answer throws, the file keeps whatever id was set along the way, and later code can take an episode id for the series id. The earlier id, when it was not blank, should be back on the file however the method ends. Results, the order of lookups and the exceptions callers receive should stay as they are, and the file's comments should match.

EnrichEpisodeBindAsync takes a snapshot of TheaterSaveImdbId at the start, changes the bind on the file in several steps, and writes the snapshot back before it returns. The write-back is a separate call to RestoreTheaterListImdbId in front of each return: after the offline bind is accepted, when there is no positive fid, when the answer is empty, after imdb_info is taken, after bind is taken, and at the very end. That is six copies of one obligation.

The copies cover every return, so the normal paths are right today. What they do not cover is an exception. ApplyOfflineEpisodeBind runs after the snapshot, and so do the two awaited FbInterface requests and IFHandle.Analyze. If any of them throws, control leaves the method without passing a restore call, and the file object keeps the id it had at that moment. The comment on the restore method speaks of values set by the calls above, so the property is expected to move during the work.

Take a file whose TheaterSaveImdbId is "tt100", with no bind and an oss_fid of 7. Suppose the offline step sets the property to "tt205" without leaving an episode bind, and the request then throws. Under the present lines the caller gets the exception and the file still says "tt205". With the restore guaranteed, the caller gets the same exception and the file says "tt100" again. The same input with an empty answer gives false and "tt100" both now and afterwards.

This matters because the file object outlives the call. The method is awaited from the playback context, the progress helper and the theater playback helper, and all three discard the boolean, so what they take from it is the state of the file. If one of them, or something above it, swallows a failed request and carries on, a wrong series id probably goes into whatever is done next with that file.

The remedy that fits is a try/finally around everything after the snapshot, with a single restore in the finally block. I could leave the body as one long method and merely indent it under the try, but then the guard clauses, the request and both answer checks all sit one level deeper, and the method still mixes the question of what to undo with the question of where a bind comes from. Adding a catch that restores and rethrows would be worse, since it makes a seventh copy.

So I split the work along the line the code already draws. EnrichEpisodeBindAsync keeps the null check, the snapshot, the clearing of a wrong series bind and the restore. TryBindOffline applies the offline bind and says whether it is good enough to skip the server. TryBindFromServerAsync picks the fid, sends the request and takes the answer. Neither step knows about the snapshot, so a return added to either of them later cannot forget it.

The two steps are joined with a short-circuiting or, which keeps the present order: the server is asked only if the offline step says no. The offline condition itself is unchanged, an episode above zero together with ShouldSkipImdbLookup agreeing. One subtlety deserves a comment: a false from that step does not mean the file lacks an episode bind, since one may be there that the rule does not accept. In that case a server step that finds nothing still makes the whole result false, exactly as today, and the bind stays on the file.

The timing of the restore also holds. In an async method the finally block runs after the awaited step completes and before the returned task does, so a caller that awaits never sees the intermediate id. The new bind is assigned before the restore, as it is now, which is safer should assigning bind_imdb_info itself touch the saved id. I add no catch, so exceptions go through with their type and message untouched.

Some edges stay deliberately as they are. A null file returns false before any snapshot exists, so that check remains outside the try. A blank snapshot is still not written back, on the exception path too, which means a value picked up during the work survives when there was nothing to protect. A wrong series bind that has been cleared is not brought back after a failure either, because it was wrong to begin with. With oss_fid 0 and fid_original 0, no request goes out and the result is false, as before.

Three pieces of text need care. The opening comment says every return writes the id back, which becomes too narrow, so it should name thrown exceptions as well. The restore method's summary refers to the calls above, and those calls now sit in other methods, so it should speak of the time the bind is being resolved. The new steps need short summaries saying what their false means, because that is easy to misread.

A test should pin down the throwing case first: with a non-blank starting id, an offline step that changes it and a request that fails, the exception must reach the caller and the starting id must be back. Beside it belong the blank starting id, an accepted offline bind that sends no request, and an answer holding both imdb_info and bind, where imdb_info must win. The static calls probably make this awkward to isolate, and whether the project has a seam for them still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Decides the episode bind (bind_imdb_info) of a file. It first drops a bind that points at a
  * series rather than an episode, then tries an offline bind, and otherwise asks the server,
- * preferring imdb_info over bind. Every return after the null check writes the earlier
- * TheaterSaveImdbId back when it was not blank. The result is true only when an episode bind was
- * found.
+ * preferring imdb_info over bind. Once the null check is passed, every way out, a thrown exception
+ * included, writes the earlier TheaterSaveImdbId back when it was not blank. The result is true
+ * only when an episode bind was found.
  */
 using ObroLio.Resources.Interface;
 using ObroLio.Resources.Models;
@@ -21,28 +21,47 @@
 
             string theaterListImdbId = fileInfo.TheaterSaveImdbId;
 
-            if (HasWrongSeriesBind(fileInfo, theaterListImdbId))
-                fileInfo.bind_imdb_info = null;
+            try
+            {
+                if (HasWrongSeriesBind(fileInfo, theaterListImdbId))
+                    fileInfo.bind_imdb_info = null;
 
+                return TryBindOffline(fileInfo) ||
+                       await TryBindFromServerAsync(fileInfo).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The steps above may change TheaterSaveImdbId, and they may also throw.
+                RestoreTheaterListImdbId(fileInfo, theaterListImdbId);
+            }
+        }
+
+        /// <summary>
+        /// True means the bind on the file is good enough and the server need not be asked. False
+        /// does not mean that there is no episode bind: the file may hold one that
+        /// ShouldSkipImdbLookup does not accept.
+        /// </summary>
+        private static bool TryBindOffline(FileInfoModel fileInfo)
+        {
             VideoQualityHelper.ApplyOfflineEpisodeBind(fileInfo, null);
             var bind = fileInfo.bind_imdb_info;
             // The server is skipped only when an episode bind already exists and
             // ShouldSkipImdbLookup agrees.
-            if (bind?.episode > 0 &&
-                PlayerNextPlaybackRules.ShouldSkipImdbLookup(true, bind.imdb_id, fileInfo.IsOffline == 1))
-            {
-                RestoreTheaterListImdbId(fileInfo, theaterListImdbId);
-                return true;
-            }
+            return bind?.episode > 0 &&
+                   PlayerNextPlaybackRules.ShouldSkipImdbLookup(true, bind.imdb_id, fileInfo.IsOffline == 1);
+        }
 
+        /// <summary>
+        /// Replaces the bind on the file only with one that has both an episode and an imdb_id. When
+        /// the result is false, the bind stays as the offline step left it.
+        /// </summary>
+        private static async Task<bool> TryBindFromServerAsync(FileInfoModel fileInfo)
+        {
             // oss_fid is preferred and fid_original is the fallback; if neither is positive, no
             // request is made and the result is false.
             int fid = fileInfo.oss_fid > 0 ? fileInfo.oss_fid : fileInfo.fid_original;
             if (fid <= 0)
-            {
-                RestoreTheaterListImdbId(fileInfo, theaterListImdbId);
                 return false;
-            }
 
             var raw = PlayerNextPlaybackRules.ShouldUseFileImdbInfoV2(fileInfo.oss_fid)
                 ? await FbInterface.File_imdb_info_v2Async(fid, fileInfo.fid_subscribe, fileInfo.from_uid).ConfigureAwait(false)
@@ -50,16 +69,12 @@
             var data = IFHandle.Analyze<ImdbBindInfoModel>(raw, out _);
 
             if (data == null)
-            {
-                RestoreTheaterListImdbId(fileInfo, theaterListImdbId);
                 return false;
-            }
 
             var imdbInfo = data.imdb_info;
             if (imdbInfo?.episode > 0 && !string.IsNullOrWhiteSpace(imdbInfo.imdb_id))
             {
                 fileInfo.bind_imdb_info = imdbInfo;
-                RestoreTheaterListImdbId(fileInfo, theaterListImdbId);
                 return true;
             }
 
@@ -67,11 +82,9 @@
             if (bindInfo?.episode > 0 && !string.IsNullOrWhiteSpace(bindInfo.imdb_id))
             {
                 fileInfo.bind_imdb_info = bindInfo;
-                RestoreTheaterListImdbId(fileInfo, theaterListImdbId);
                 return true;
             }
 
-            RestoreTheaterListImdbId(fileInfo, theaterListImdbId);
             return false;
         }
 
@@ -97,7 +110,8 @@
         }
 
         /// <summary>
-        /// A blank snapshot is not written back, so any value set by the calls above stays.
+        /// A blank snapshot is not written back, so any value set while the bind was being resolved
+        /// stays, also when that work ended in an exception.
         /// </summary>
         private static void RestoreTheaterListImdbId(FileInfoModel fileInfo, string theaterListImdbId)
         {
